A Float setting takes any number it is given and hands back whatever is stored, so a value that only makes sense within limits, such as a screen adjustment, can be saved or loaded far outside them. Let a Float setting optionally be declared with a lowest and highest allowed value, honoured on both writes and reads. Settings declared without limits must behave exactly as today.

Float does no checking of its values in either direction. The setter compares the incoming number with the current one and, if they differ, keeps it and calls Save(). Load() takes whatever PlayerPrefsEnc.Instance.GetFloat returns and keeps that. A setting with natural limits therefore relies on every piece of code that writes it, and a bad number that reaches storage comes back on every later start. The overscanComp setting in AdjustableViewportManager is the kind of value this concerns: an extreme number there would probably make the picture hard to use, although which limits suit it still has to be checked.

I want the limits to belong to the setting, given once where it is declared. A second constructor taking minValue and maxValue does this and chains to the present one, so the two-argument form stays as it is. I prefer that to optional parameters on the existing constructor, because that signature then remains intact for compiled callers. The fields start at negative and positive infinity, so an unlimited setting passes through the same path with its numbers unchanged and needs no separate flag. I leave overscanComp itself alone, since choosing its limits is a decision for its owner.

The order of work in the setter matters. The limit has to apply before the comparison, not just before storing. Take a setting limited to 0 and 1 that holds 0.5. Writing 1.5 today keeps 1.5 and saves it. With the limits, 1.5 becomes 1, differs from 0.5, and 1 is saved. If 1.5 is written again, 1 is compared with 1 and nothing is saved. Were the raw number compared instead, a slider pushed past its end would save on every write.

Loading needs the same treatment, because stored data may predate the limits. If 3 is stored for that same setting, a read gives 3 today and 1 afterwards. The fallback default goes through the same call, so a default outside the limits is also pulled in. Loading does not write the corrected number back: the stored 3 stays until a write that, once limited, differs from 1. That is deliberate, as a read should not cause a save, and every later read is limited anyway. NaN is a special case, since both comparisons are false for it and it passes through as it does now; I note that in a comment and don't invent a replacement value. I also don't check for limits given in the wrong order, which is a mistake in the declaration.

Tests should pin down a write above and a write below the limits, a value exactly on each limit, a stored value outside them read through both the getter and an explicit Load(), and a default outside them. One more should confirm that a two-argument setting still returns a large number such as 1000 unchanged. The existing expectation that overscanComp reads 0.5 should hold as it stands, since that setting has no limits.

@@ -99,8 +99,18 @@
 
   /// <summary>
   /// Same lazy load and write-on-change as Int; the change check uses exact float equality.
+  /// An optional inclusive range limits both the values written and the values loaded.
   /// </summary>
   public class Float{
+    /// <summary>
+    /// Keeps the value between minValue and maxValue, both inclusive.
+    /// </summary>
+    public Float(string saveKey, float defaultValue, float minValue, float maxValue)
+      : this(saveKey, defaultValue){
+      this.minValue = minValue;
+      this.maxValue = maxValue;
+    }
+
     public Float(string saveKey, float defaultValue){
       saveName = saveKey;
       _value = defaultValue;
@@ -116,19 +126,37 @@
         return _value;
       }
       set {
-        if(this.value != value){
-          _value = value;
+        // Limited before the comparison, so repeated writes past a limit save only once.
+        float limited = Limit(value);
+        if(this.value != limited){
+          _value = limited;
           Save();
         }
       }
     }
 
     private float defaultValue;
+    private float minValue = float.NegativeInfinity;
+    private float maxValue = float.PositiveInfinity;
     private string saveName;
     private bool loaded;
 
-    public void Load(){
-      _value = PlayerPrefsEnc.Instance.GetFloat(saveName, defaultValue);
+    // NaN fails both comparisons and passes through unchanged.
+    private float Limit(float number){
+      if(number < minValue){
+        return minValue;
+      }
+      if(number > maxValue){
+        return maxValue;
+      }
+      return number;
+    }
+
+    /// <summary>
+    /// A stored value outside the range is limited in memory only; loading never writes it back.
+    /// </summary>
+    public void Load(){
+      _value = Limit(PlayerPrefsEnc.Instance.GetFloat(saveName, defaultValue));
       loaded = true;
     }
 
